The water plane's show and hide transitions are hard to follow. Starting a grow and starting a shrink each repeat the same run of bookkeeping assignments. Two separate "when done" flags describe what is really one fact: which direction the current scale change is going. The uniform-scale vector is built the same way in several places. There is also a rotation assignment that is always overwritten straight away. The logic should read as "start a scale change toward a target" and "finish it". Every visible behaviour must stay exactly as it is today, including timings, hysteresis, renderer and WaterPlane toggling.

Update does three things each frame. It places the plane on the surface, turns it toward the camera, and then runs a small state machine around `draw`. When the followed object comes inside `drawRadius`, the code does several things by hand. It sets `draw`, turns on the child renderer, records `startScale` from the current x scale, sets `targetScale` to `initialScale` and stamps `startTime`. It sets `turnOnFadeWhenDone` true and `turnOffDrawWhenDone` false, then clears `atTargetScale`. When the object goes past `drawRadius * exitPercent`, the same assignments appear again with the other values: target 0, the two flags swapped, and `scalingScript` disabled at once.

The two flags are the awkward part. Inside a running transition, exactly one of them is true. A grow sets `turnOnFadeWhenDone` and clears the other, and a shrink does the reverse. Once the transition ends, both are cleared, and `atTargetScale` becomes true. That guard keeps the completion branch from running again until a new transition starts, and every new transition sets both flags anew. So while `atTargetScale` is false, one private boolean holding the direction carries the same information. I am calling it `growing`. The completion branch becomes an if/else: a grow enables `scalingScript`, and a shrink disables the child renderer. Nothing needs clearing afterwards, because the next transition always writes `growing` before it clears `atTargetScale`.

I considered reading `draw` itself at completion instead of keeping a private field. It matches today, because every transition flips `draw` and sets the flags to agree with it. But `draw` is public, and other code may set it mid-transition. If that happened, completion would suddenly do the other action. A private direction field keeps completion tied to the transition that was actually started. That is what the two flags did.

The shared bookkeeping goes into one private method, `BeginScaling(target, grow)`. It records the current x scale as the start, stores the target, stamps `Time.time`, sets `growing` and clears `atTargetScale`. The two branches keep only what differs between them. On entering, they set `draw` true, turn on the renderer and begin scaling toward `initialScale` as a grow. On leaving, they set `draw` false, disable `scalingScript` and begin scaling toward 0 as a shrink. Disabling `scalingScript` used to sit in the middle of the assignments; nothing among them reads it, so its place in the order does not matter. A second helper, `SetUniformScale`, builds the uniform vector. It replaces the two constructions in the scaling step and the `Vector3.zero` assignment in Start, where a scale of 0 gives the same vector.

The rotation code has one more piece of dead logic. When `projectAlongGroundNormal` is false, `transform.rotation` is set to `surfaceTransform.rotation`. Then `transform.rotation` is unconditionally set to `Utils.LookRotationUpPriority(camUpDir, upDir)` right after the branch. Nothing between them reads the rotation. The ray in the other branch reads `transform.up`, but that branch never ran the dead assignment, so it still sees the previous frame's rotation as before. The condition can become a plain `if (projectAlongGroundNormal)` around the raycast, with no else. The comment about facing the camera still holds, since the final assignment does exactly that.

Here is an example with `drawRadius` 5, `exitPercent` 1.1, `updateScalingTime` 0.2 and `initialScale` 1. The plane starts hidden at scale 0. A frame measures `distanceToSurface` 4 while `draw` is false. Today that sets the flags for a grow from 0 to 1. After 0.1 s the scale is 0.5, and at 0.2 s or later it snaps to 1 and enables WaterPlane. Under the new lines, `BeginScaling(1, true)` records start 0 and target 1, and the same lerp gives 0.5 at 0.1 s. Completion sees `growing` true, enables WaterPlane and sets the scale to 1. Later a frame at distance 5.6 is beyond 5.5. Both versions set `draw` false and disable WaterPlane at once, then shrink from 1 toward 0. When the shrink finishes, the child renderer is hidden.

A reversal mid-transition matters too. Suppose the object leaves, the plane has shrunk to 0.5, and the distance then drops to 4.5. Today the grow starts from the current 0.5 with the flags set for a grow. 0.1 s later the scale is the lerp of 0.5 to 1 at 0.5, which is 0.75. `BeginScaling` reads `transform.localScale.x` the same way, so it also starts at 0.5 and gives 0.75. The shrink that was cut off never reaches completion, because its direction is overwritten. That is the same as the flags being overwritten today.

The completion branch keeps the same order of effects. The enable or hide happens first, then `atTargetScale` is set and the final scale is written. All of it happens in one frame, so nothing observable depends on that order anyway. Unusual values of `updateScalingTime` still go through the same `percent` computation, the same `>= 1` test and the same `Mathf.Lerp`. Whatever they did before, they still do.

The public surface stays the same. `draw`, `drawRadius`, `surfaceOffset`, `exitPercent`, `updateScalingTime`, `distanceToSurface`, `child`, `floorCollider` and `projectAlongGroundNormal` keep their names and defaults. The removed flags and the new helpers are private. The world test builds a local plane with `drawRadius` 20 and later expects `draw`, the child renderer and WaterPlane all to be on. That still holds, because the grow path and its completion still do exactly those three things.

A test should pin down the full cycle. It should check the grow, including that WaterPlane is disabled until the grow completes. It should check that WaterPlane turns off immediately on exit, while the renderer stays on until the shrink finishes. It should check the mid-transition reversal: after re-entering at half scale, the plane must end at `initialScale` with WaterPlane enabled and the renderer visible, not hidden.

@@ -29,8 +29,9 @@
 	private WaterPlane scalingScript;
 	private float startTime;
 
-	private bool turnOnFadeWhenDone = false;
-	private bool turnOffDrawWhenDone = false;
+	// While a scale change runs: true for a grow (enables WaterPlane when done), false for a
+	// shrink (hides the child renderer when done).
+	private bool growing = false;
 
 	public GameObject child;
 
@@ -55,7 +56,7 @@
 		// This is to get around lighting bug, and also enables more control over VFX (like turning off outside)
 		child.GetComponent<Renderer>().enabled = false;
 		// Starts hidden at zero scale, so it appears only after the first frame inside drawRadius.
-		transform.localScale = Vector3.zero;
+		SetUniformScale(0);
 		scalingScript.enabled = false;
 
 		raycastLayerMask = Utils.worldRayCastMask;
@@ -76,10 +77,7 @@
         var camUpDir = ((Vector3)(Camera.main.transform.localToWorldMatrix.GetColumn(2)).normalized);
 
         // Rotate to face direction camera is facing
-        if (!projectAlongGroundNormal) {
-            transform.rotation = surfaceTransform.rotation;
-        }
-        else {
+        if (projectAlongGroundNormal) {
             // Casts from 10 units above, down as far as 1000 units on the world mask. A hit normal
             // replaces the surface up.
             Ray groundRay = new Ray(transform.position + transform.up * 10, -transform.up);
@@ -99,23 +97,13 @@
 			// appears inside 5 and leaves beyond 5.5.
 			if(distanceToSurface > (drawRadius * exitPercent)){
 				draw = false;
-				startScale = transform.localScale.x;
-				targetScale = 0;
-                startTime = Time.time;
 				scalingScript.enabled = false;
-                turnOnFadeWhenDone = false;
-                turnOffDrawWhenDone = true;
-                atTargetScale = false;
+				BeginScaling(0, false);
             }
         } else if (distanceToSurface < drawRadius) {
 			draw = true;
 			child.GetComponent<Renderer>().enabled = true;
-			startScale = transform.localScale.x;
-			targetScale = initialScale;
-			startTime = Time.time;
-			turnOnFadeWhenDone = true;
-            turnOffDrawWhenDone = false;
-            atTargetScale = false;
+			BeginScaling(initialScale, true);
         }
 
 		if(!atTargetScale){
@@ -126,24 +114,34 @@
 			float percent = currentTime / updateScalingTime;
 
 			if(percent >= 1){
-				if(turnOnFadeWhenDone){
+				if(growing){
 					scalingScript.enabled = true;
-					turnOnFadeWhenDone = false;
 				}
-
-				if(turnOffDrawWhenDone){
+				else {
 					child.GetComponent<Renderer>().enabled = false;
-					turnOffDrawWhenDone = false;
 				}
 
 				atTargetScale = true;
-				transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+				SetUniformScale(targetScale);
 			}
 			else {
-				float scale = Mathf.Lerp(startScale, targetScale, percent);
-				transform.localScale = new Vector3(scale, scale, scale);
+				SetUniformScale(Mathf.Lerp(startScale, targetScale, percent));
 			}
 		}
+	}
+
+	// Starts a timed scale change from the current scale to target; grow decides what happens
+	// when it completes.
+	private void BeginScaling(float target, bool grow){
+		startScale = transform.localScale.x;
+		targetScale = target;
+		startTime = Time.time;
+		growing = grow;
+		atTargetScale = false;
+	}
+
+	private void SetUniformScale(float scale){
+		transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	void OnDrawGizmos(){
